The menu can only be driven with the mouse. To open or close it you have to click the "menu off" object, and to pick one of the four sounds you have to click "1" to "4". There is no way to do either from the keyboard. That makes quick switching awkward and is a problem on setups where pointing is clumsy.

The menu should also work from the keyboard. One key, Escape by default, should open and close it. While it is open, the number keys 1 to 4 on the top row or the keypad should pick the matching sound and close the menu, exactly as a click does. Both the toggle key and the keyboard control as a whole should be adjustable per menu instance. Mouse behaviour should stay as it is.

Today every action in the menu goes through one path. Each frame `Update` raycasts at the cursor. On a left press over a collider it compares the collider's object name. "menu off" flips the Animator bool "Click". "1" to "4" write that number into `Sounds1.anim`'s "Sound" integer and clear "Click". Input outside this path is never read, so the keyboard does nothing.

The first thing I notice is that the four sound branches are copies of each other. They differ only in the literal passed to `SetInteger`. The toggle branch spells out a five-line if/else that just inverts the bool. If I add keys, a third and fourth copy of the same two statements would follow. So I want the two actions to live in one place each. I'll add a small `SelectSound(int)` that sets "Sound" and clears "Click", and a `ToggleMenu()` that sets "Click" to the negation of its current value. Click and key paths will both call them. The click branches shrink to one call each and behave exactly as before. The "5" branch stays empty as it is, because I have nothing to say about what it is meant to do.

For the keyboard I want two things. The first is a toggle key that mirrors "menu off". The second is number keys that mirror "1" to "4". I make the toggle a public `KeyCode menuKey` defaulting to `KeyCode.Escape`. A public field matches how `cam` is exposed, and it shows up in the inspector without further code. A public `keyboardShortcuts` bool, defaulting to true, lets a scene turn the whole feature off. Callers that create the component through `AddComponent<MenuScript>()` and only assign `cam` get the defaults. That means Escape now toggles their menu, which is a visible change and the intended one.

I considered letting the number keys work at any time, as global shortcuts. Instead I gate them on the menu being open, which means "Click" is true. The header states that picking a sound closes the menu by clearing "Click", so true means open. The sound objects are probably only reachable while the menu is shown, and keys should respect the same state. This also keeps stray digit presses from changing the sound while the menu is closed. The toggle key is not gated, since it must be able to open the menu.

For the digits I loop `i` from 1 to 4 and test `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. In both ranges the key codes for 0 to 9 are consecutive, and adding an int to an enum in C# yields the enum type. A loop is shorter than eight separate checks and keeps the 1 to 4 range in one visible spot. The first matching key wins, and I return right after, so pressing 2 and 3 in the same frame picks 2.

The keyboard handling runs at the top of `Update`, before the raycast and the click check. Ordering only matters when a key and a click land in the same frame. Take the menu open, key 2 pressed and "1" clicked together. The key selects 2 and closes the menu. Then the click, which is not gated on the open state today and stays that way, selects 1. The click wins, and that seems fine since it is the more deliberate action. If Escape and a click on "menu off" land in one frame, the bool flips twice and ends where it started. That is rare and harmless. Inside the keyboard handler the toggle key returns early, so toggling and selecting never both happen from keys in a single frame.

Some concrete cases. With the menu open ("Click" true) and the player pressing the top-row 2, the present code does nothing and "Sound" keeps its old value. Under the new code `SelectSound(2)` sets "Sound" to 2 and "Click" to false, the same result as clicking "2". With the menu closed and the player pressing Escape, nothing happens today. Afterwards "Click" becomes true and the menu opens. With the menu closed and the player pressing keypad 3, nothing happens now, and nothing happens afterwards either, because digits are ignored while "Click" is false. With `keyboardShortcuts` set to false, every case behaves exactly as it does today.

A test should pin down several things. Clicks on "menu off" and "1" to "4" produce the same Animator state as before. Digits act only while "Click" is true, and both rows of number keys work. The toggle key flips "Click" in both directions and respects a custom `menuKey`. Turning `keyboardShortcuts` off silences the keyboard entirely. `Sounds1.anim` is probably a static Animator shared across the scene, and I use it exactly as the existing branches do, so nothing about it needs to change.

The header comment describes what the script reacts to, so it has to mention the new keys, the default toggle key and the open-menu condition. Otherwise it would no longer tell the whole story. The comment on the new fields says the same in short. `CalculateScreenSizeInWorldCoords` and `Start` are untouched.

@@ -2,7 +2,10 @@
  * Runs the menu. Each frame it raycasts from the mouse, and on a left click over a named collider
  * it acts on that object. Clicking "menu off" toggles this object's Animator "Click" bool.
  * Clicking objects "1" to "4" writes that number into Sounds1's shared "Sound" integer and closes
- * the menu by clearing "Click". At Start it positions this object from the camera's visible area.
+ * the menu by clearing "Click". When keyboardShortcuts is on, menuKey (Escape by default) toggles
+ * the menu like "menu off", and while the menu is open the number keys 1 to 4, on the top row or
+ * the keypad, pick a sound like the matching object. At Start it positions this object from the
+ * camera's visible area.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	public RaycastHit2D hit;
 	private Animator anim;
 	public Camera cam;
+	// When true, menuKey toggles the menu like clicking "menu off", and while the menu is open
+	// the number keys 1 to 4 (top row or keypad) pick a sound like clicking "1" to "4".
+	public bool keyboardShortcuts = true;
+	public KeyCode menuKey = KeyCode.Escape;
 	
 	void Start()  
    {	
@@ -22,6 +29,10 @@
 	
 	void Update ()
 	{	
+		if (keyboardShortcuts) {
+			HandleKeyboard();
+		}
+		
 		// A zero direction makes the raycast a point test that hits the 2D collider under the
 		// cursor.
 		hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -29,28 +40,51 @@
 		if( Input.GetMouseButtonDown(0) && hit.collider != null)
 		{
 				if (hit.collider.gameObject.name == "menu off") {
-             		if(!anim.GetBool("Click")){
-				anim.SetBool("Click",true);		    
-				} else {
-					anim.SetBool("Click",false);  
-				}			
+					ToggleMenu();
              	} else if (hit.collider.gameObject.name == "1") {
-                	Sounds1.anim.SetInteger("Sound",1);
-					anim.SetBool("Click",false);	
+                	SelectSound(1);
              	} else if (hit.collider.gameObject.name == "2") {
-                	Sounds1.anim.SetInteger("Sound",2);
-             		anim.SetBool("Click",false);  
+                	SelectSound(2);
              	} else if (hit.collider.gameObject.name == "3") {
-                	Sounds1.anim.SetInteger("Sound",3);
-					anim.SetBool("Click",false);	
+                	SelectSound(3);
              	} else if (hit.collider.gameObject.name == "4") {
-                	Sounds1.anim.SetInteger("Sound",4);
-             		anim.SetBool("Click",false); 
+                	SelectSound(4);
              	} else if (hit.collider.gameObject.name == "5") {
 					
              	}							
 		}
 		
+	}
+	
+	// Opens the menu when it is closed and closes it when it is open.
+	void ToggleMenu()
+	{
+		anim.SetBool("Click",!anim.GetBool("Click"));
+	}
+	
+	// Writes the chosen sound into Sounds1's "Sound" integer and closes the menu.
+	void SelectSound(int sound)
+	{
+		Sounds1.anim.SetInteger("Sound",sound);
+		anim.SetBool("Click",false);
+	}
+	
+	// menuKey toggles the menu at any time; the number keys 1 to 4 only act while it is open.
+	void HandleKeyboard()
+	{
+		if (Input.GetKeyDown(menuKey)) {
+			ToggleMenu();
+			return;
+		}
+		if (!anim.GetBool("Click")) {
+			return;
+		}
+		for (int i = 1; i <= 4; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) {
+				SelectSound(i);
+				return;
+			}
+		}
 	}
 	
 	 /// <summary>
